The helper can search the logical tree by type, but callers have no way to ask for an element by its name. They have to fetch every element of a type and compare names themselves, although the search already contains a name comparison. That comparison also ignores named text content such as a Hyperlink or Run, which is common in a logical tree. Callers should be able to look up all matches, or just the shallowest one, by type and name, text content included. Existing type-only searches must keep returning what they return today.

The search behind this class is already written to filter by two things, a type and a name, but only the type is within a caller's reach. The two-argument FindChildren hands null to FindChildrenInternal as the name, and the generic FindChildren does the same. FindChildInternal, which takes a name and stops at the first match, is private. A window that wants its TextBox called "Amount" therefore has to enumerate every TextBox and check Name itself.

Opening that path as it stands would expose a second problem. The match condition requires the child to be a FrameworkElement before it compares names. In WPF a Run, Hyperlink, Paragraph or Span derives from FrameworkContentElement instead, which has its own Name property and no common base class with FrameworkElement that declares it. These objects live in the logical tree, and reaching them is one of the main reasons to walk that tree rather than the visual one. A named lookup that silently misses them would look broken to its first user.

A concrete case shows it. Take a TextBlock whose inlines contain a Hyperlink with the name "HelpLink", and evaluate the present condition with childType Hyperlink and name "HelpLink". The type test is true and name is not null, so the result hangs on child is FrameworkElement, which is false for a Hyperlink. The element is skipped even though its name is exactly the one asked for. With the name test in HasName, the first cast gives null, the second gives the Hyperlink, its Name equals "HelpLink", and the element is yielded.

A second case shows what callers gain. A StackPanel holds a GroupBox and a TextBox named "Note", and the GroupBox holds a TextBox named "Amount". Today FindChildren<TextBox> on the panel yields "Note" and then "Amount", because shallower elements come first, and the caller has to filter. With the name "Amount" passed as well, only the inner TextBox comes back, and FindChild<TextBox> returns that one object directly, or null if no such box exists.

For the plural search I want overloads of FindChildren that take a name, one with a Type argument and one generic, matching the pair that is there. The two-argument Type version then simply forwards with a null name, so the null checks and the remark about the root stay in one place. Both checks still run at the call itself, since neither of these two methods is an iterator, so a caller passing null gets the same ArgumentNullException at the same moment as before.

The generic FindChildren without a name stays as it is. Its named counterpart goes through the Type version and casts each result. Because it contains yield return, its argument check only fires when enumeration begins, which is also how the existing generic method behaves. I prefer that the two generic forms agree with each other over making the new one stricter than its neighbour.

For the single result, FindChildInternal has the right idea already: take the first item of the breadth-first sequence. I turn it into the public FindChild and let it call FindChildren, so it gets the same argument checks. It also stops calling GetEnumerator by hand, because the present code never disposes that enumerator. A foreach that returns on its first pass does the same job and releases the iterator when it leaves early. The generic FindChild only casts, and it is constrained to reference types so that "not found" is always a plain null.

I considered telling callers to use LogicalTreeHelper.FindLogicalNode or FrameworkElement.FindName. The former searches by name alone and gives back one object, so it cannot say "the TextBox with this name" or return several. The latter depends on name scopes, so an element inside a nested UserControl is generally out of its reach. The search here already combines type and name over the whole tree below the root, and finishing it is less surprising than sending people to two APIs with different rules.

A null name keeps the meaning the condition gives it now, namely no restriction by name, and I say so in the documentation of the new methods. An empty string is different: Name defaults to an empty string in WPF, so searching for "" matches the unnamed elements. That follows from the comparison and I leave it alone. The comparison remains StringComparison.InvariantCulture and so is case-sensitive, which suits XAML names.

Children that are neither kind of framework element can never match a name. A string used as content, for instance, still matches a search by type without a name, but HasName answers false for it. The name == null test stays in front of the call, so HasName never receives a null name and type-only searches never look at names at all. That is why their results do not move: for them the condition is the same as today.

Names in a logical tree need not be unique, because two instances of a user control can carry the same inner names. The plural form then returns every match, and the single form returns the shallowest, with the logical child order deciding between elements on one level. I see no reason to throw on duplicates, since anyone who cares can count the plural result.

Tests should pin the Hyperlink case, as that is the behaviour the present condition gets wrong, along with the panel example where one of two TextBoxes is selected by name. Beyond those I want a case with the same name at two depths where the shallower element wins, a name that exists only on an element of another type and yields null, and a null name that gives the same sequence as the type-only call. A root that itself carries the requested name must not be returned. All of these need an STA thread, since they create WPF controls.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Hilfsklasse, um Logical-Tree-Elemente eines <see cref="DependencyObject"/> zu finden.
+    /// Gesucht wird nach dem Typ und wahlweise zusätzlich nach dem Namen.
     /// </summary>
     public static class LanreLixLogicalTreeTools
     {
@@ -17,13 +18,24 @@
         /// <returns>Liste der gefundenen Elemente.</returns>
         public static IEnumerable<object> FindChildren(DependencyObject baseVisual, Type childType)
         {
+            return FindChildren(baseVisual, childType, null);
+        }
+
+        /// <summary>
+        /// Findet alle Elemente im Logical-Tree vom Typ <paramref name="childType"/> und mit dem Namen <paramref name="name"/>.
+        /// </summary>
+        /// <param name="childType">Typ der gesuchten Logical-Tree-Elemente.</param>
+        /// <param name="name">Name der gesuchten Elemente oder null für jeden Namen.</param>
+        /// <returns>Liste der gefundenen Elemente.</returns>
+        public static IEnumerable<object> FindChildren(DependencyObject baseVisual, Type childType, string name)
+        {
             if (baseVisual == null)
                 throw new ArgumentNullException("baseVisual");
             if (childType == null)
                 throw new ArgumentNullException("childType");
 
             // The root itself is never returned. The search starts with its logical children.
-            return FindChildrenInternal(new[] { baseVisual }, childType, null);
+            return FindChildrenInternal(new[] { baseVisual }, childType, name);
         }
 
         /// <summary>
@@ -42,22 +54,48 @@
         }
 
         /// <summary>
+        /// Findet alle Elemente vom Typ <typeparamref name="T"/> mit dem Namen <paramref name="name"/> im Logical-Tree.
+        /// </summary>
+        /// <typeparam name="T">Item.</typeparam>
+        /// <param name="name">Name der gesuchten Elemente oder null für jeden Namen.</param>
+        /// <returns>Liste der gefundenen Elemente</returns>
+        public static IEnumerable<T> FindChildren<T>(DependencyObject baseVisual, string name)
+        {
+            foreach (var child in FindChildren(baseVisual, typeof(T), name))
+                yield return (T)child;
+        }
+
+        /// <summary>
         /// Findet ein <see cref="DependencyObject"/> im Logical-Tree vom Typ <paramref name="childType"/> und mit dem Namen <paramref name="name"/>.
         /// </summary>
-        private static object FindChildInternal(DependencyObject parent, Type childType, string name)
+        /// <param name="childType">Typ des gesuchten Logical-Tree-Elementes.</param>
+        /// <param name="name">Name des gesuchten Elementes oder null für jeden Namen.</param>
+        /// <returns>Das gefundene Element oder null.</returns>
+        public static object FindChild(DependencyObject baseVisual, Type childType, string name)
         {
             // Returns the first match in breadth-first order, which is the shallowest one, or
             // null.
-            var children = FindChildrenInternal(new[] { parent }, childType, name).GetEnumerator();
-            if (children.MoveNext())
-                return children.Current;
+            foreach (var child in FindChildren(baseVisual, childType, name))
+                return child;
 
             return null;
         }
 
         /// <summary>
+        /// Findet ein Element vom Typ <typeparamref name="T"/> mit dem Namen <paramref name="name"/> im Logical-Tree.
+        /// </summary>
+        /// <typeparam name="T">Item.</typeparam>
+        /// <param name="name">Name des gesuchten Elementes oder null für jeden Namen.</param>
+        /// <returns>Das gefundene Element oder null.</returns>
+        public static T FindChild<T>(DependencyObject baseVisual, string name) where T : class
+        {
+            return (T)FindChild(baseVisual, typeof(T), name);
+        }
+
+        /// <summary>
         /// Findet ein <see cref="DependencyObject"/> im Logical-Tree vom Typ <paramref name="childType"/> und mit dem Namen <paramref name="name"/>.
         /// </summary>
+        /// <param name="name">Gesuchter Name oder null für jeden Namen.</param>
         private static IEnumerable<object> FindChildrenInternal(IEnumerable<DependencyObject> parents, Type childType, string name)
         {
             List<DependencyObject> newParents = new List<DependencyObject>();
@@ -66,7 +104,7 @@
             {
                 if (child != null)
                 {
-                    if ((childType == null || childType.IsInstanceOfType(child)) && (name == null || ((child is FrameworkElement) && name.Equals(((FrameworkElement)child).Name, StringComparison.InvariantCulture))))
+                    if ((childType == null || childType.IsInstanceOfType(child)) && (name == null || HasName(child, name)))
                         yield return child;
 
                     // Non-DependencyObject children such as strings can match but are not searched
@@ -81,6 +119,21 @@
                 foreach (var child in FindChildrenInternal(newParents, childType, name))
                     yield return child;
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob das Element den Namen <paramref name="name"/> trägt.
+        /// </summary>
+        private static bool HasName(object child, string name)
+        {
+            var element = child as FrameworkElement;
+            if (element != null)
+                return name.Equals(element.Name, StringComparison.InvariantCulture);
+
+            // Text content such as Run or Hyperlink has its own Name property and is no
+            // FrameworkElement.
+            var contentElement = child as FrameworkContentElement;
+            return contentElement != null && name.Equals(contentElement.Name, StringComparison.InvariantCulture);
         }
 
         /// <summary>
